The helper can wrap a command in its length-prefixed envelope but cannot take one apart again. Anything that receives data has to parse the start tag, the five-digit byte count and the end tag on its own, and skip leading noise by hand. The writer also has a gap: a command large enough to push the total past five digits yields a six-digit count that no five-digit reader can parse. The helper should read back the first complete envelope from received text, and refuse to write one whose count does not fit.

Today CreateEnvelope works out bytesTotal as the UTF-8 byte count of the command plus StartTagLength (15) and EndTagLength (6). It writes StartTagPrefix, pads with up to three zeros and appends the number, then '>', the command and EndTag. For "AB" this gives "<cmd len=00023>AB</cmd>". That is the only method the class offers. The format belongs to this class, yet nothing here turns an envelope back into a command. Any receiver has to know the prefix, the digit count, the meaning of the number and the end tag, and repeat that logic. Probably the read side in the serial wrapper does exactly that.

The padding has a real hole. The comment above sb.Append(bytesTotal) says StartTagLength only holds if exactly five digits are printed, but nothing enforces it. With a command of 99979 bytes, bytesTotal is 100000. None of the three checks pads it, and the start tag comes out as "<cmd len=100000>", which is sixteen characters. The envelope is then one byte longer than its own header claims, and a reader expecting five digits followed by '>' finds a '0' where the '>' should be. So the writer can build an envelope that no reader of this format can parse, and it gives no sign of it.

I want the class to own both directions. First, CreateEnvelope throws an ArgumentException for the command parameter when bytesTotal is above 99999. That means any command of more than 99978 UTF-8 bytes. This is the one caller-visible change on the write side, and it only affects commands that produce a broken envelope today. Throwing is better than silently truncating or widening the number. Widening would change the wire format that existing readers depend on. Truncating would lose data. The old comment then becomes true by construction, so I reword it to point at the check. The exception needs the System namespace, so the file gains that using directive.

Second, a new public reading method takes the received string and returns the command of the first complete envelope, or null. Through an out parameter it reports how many characters were used up to and including the end tag, so a caller can drop that much from its buffer. I add a LengthDigits field of 5 next to StartTagPrefix, so the reader does not hard-code the width. I also update the class summary, because the class no longer only serializes.

The reading logic needs care because the count is in bytes, not characters. I find StartTagPrefix and check that five digit characters and a '>' follow. I parse the digits by hand rather than with int.Parse, since the same code probably also runs on the small device framework where parsing helpers are limited. The expected command byte count is the total minus 15 and 6. Then I look for EndTag from the start of the command. For each candidate I take the substring and compare its Encoding.UTF8.GetBytes length, the same call the writer already uses. If the counts match, I have the command. If the candidate is shorter, I try the next EndTag, because a command may itself contain "</cmd>". If it is longer, the header lied, so I treat that start tag as noise and search for the next StartTagPrefix after it. Header digits that are not numbers, a missing '>', or a total below 21 also count as noise.

One edge case matters for streaming. If the header is well formed but no end tag yet reaches the declared length, the envelope is probably still arriving. In that case the method returns null with consumed 0, rather than skipping ahead to a later start tag that might lie inside the unfinished command. The same happens when the buffer ends in the middle of the start tag. A null data string also returns null with consumed 0.

As an example, take "noise<cmd len=00023>AB</cmd>". The start tag is found at index 5, so the digits begin at 14, '>' sits at 19 and the command starts at 20. bytesTotal is 23 and the command byte count is 2. The first EndTag is at 22, and "AB" is 2 bytes, so the method returns "AB" with consumed set to 28, the whole string. Today the class has no answer for this input at all. Now take "xx<cmd len=0A023>AB</cmd>": the 'A' makes the header invalid, no further start tag exists, and the result is null. On the write side, "AB" still produces "<cmd len=00023>AB</cmd>" exactly as before. A 99979-byte command, which today yields the malformed sixteen-character tag, now throws.

Callers keep working unchanged. CreateEnvelope keeps its signature and its output for every command short enough to be valid, and the separator fields are untouched. Tests should pin down the round trip of CreateEnvelope into the reader for plain and multi-byte commands, and leading noise followed by an envelope. They should also cover a command containing "</cmd>", a buffer cut off mid-envelope (null, consumed 0), a corrupt header followed by a good envelope, and the exception at a total of 100000 against success at 99999.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace NetduinoRobot.Common
@@ -5,6 +6,7 @@
     /// <summary>
     ///  Helps to serialize commands
     ///  to be sent over serial port
+    ///  and to read them back from received data
     /// </summary>
     public class CommandHelper
     {
@@ -43,6 +45,11 @@
 
         private readonly string StartTagPrefix = "<cmd len=";
 
+        /// <summary>
+        /// Number of digits of the length in the start tag
+        /// </summary>
+        private readonly int LengthDigits = 5;
+
 
         #endregion //Fields
 
@@ -59,6 +66,10 @@
             // plus the command's UTF-8 bytes. For example, "AB" gives 2 + 15 + 6 = 23, and the
             // result is "<cmd len=00023>AB</cmd>".
             int bytesTotal = Encoding.UTF8.GetBytes(command).Length + StartTagLength + EndTagLength;
+            if (bytesTotal > 99999)
+            {
+                throw new ArgumentException("Command too long for envelope", "command");
+            }
             sb.Append(StartTagPrefix);
             // These checks pad the length to the five digits the reader expects. 23 passes all
             // three checks and becomes "00023". The smallest possible total is 21, so a value
@@ -75,7 +86,7 @@
             {
                 sb.Append('0');
             }
-            // StartTagLength only holds if this prints exactly five digits.
+            // The length check above keeps this at exactly five digits, so StartTagLength holds.
             sb.Append(bytesTotal);
             sb.Append('>');
             sb.Append(command);
@@ -83,6 +94,68 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the command from the first complete envelope in data.
+        /// Characters before the start tag are skipped.
+        /// </summary>
+        /// <param name="data">received characters</param>
+        /// <param name="consumed">count of characters up to and including
+        /// the end tag of the envelope read, 0 if none was read</param>
+        /// <returns>the command, or null if data holds no complete envelope</returns>
+        public string ReadEnvelope(string data, out int consumed)
+        {
+            consumed = 0;
+            if (data == null)
+            {
+                return null;
+            }
+            int start = data.IndexOf(StartTagPrefix);
+            while (start >= 0)
+            {
+                int digitsStart = start + StartTagPrefix.Length;
+                int commandStart = digitsStart + LengthDigits + 1;
+                if (commandStart > data.Length)
+                {
+                    return null;
+                }
+                int bytesTotal = 0;
+                bool valid = data[commandStart - 1] == '>';
+                for (int i = digitsStart; valid && i < commandStart - 1; i++)
+                {
+                    char c = data[i];
+                    valid = c >= '0' && c <= '9';
+                    bytesTotal = bytesTotal * 10 + (c - '0');
+                }
+                int commandBytes = bytesTotal - StartTagLength - EndTagLength;
+                if (valid && commandBytes >= 0)
+                {
+                    int end = data.IndexOf(EndTag, commandStart);
+                    while (end >= 0)
+                    {
+                        string command = data.Substring(commandStart, end - commandStart);
+                        int bytes = Encoding.UTF8.GetBytes(command).Length;
+                        if (bytes == commandBytes)
+                        {
+                            consumed = end + EndTagLength;
+                            return command;
+                        }
+                        if (bytes > commandBytes)
+                        {
+                            break;
+                        }
+                        end = data.IndexOf(EndTag, end + 1);
+                    }
+                    if (end < 0)
+                    {
+                        // envelope not complete yet
+                        return null;
+                    }
+                }
+                start = data.IndexOf(StartTagPrefix, start + 1);
+            }
+            return null;
+        }
+
         #endregion //Methods
     }
 }
